The attributes tab loses the user's place whenever its rows are rebuilt. After a reload, or after a subclass change, the row that was selected is no longer selected in its grid, so anyone working down a long attribute list has to find it again. The selection should carry over to the row showing the same thing, without moving keyboard focus, and stay empty when no such row exists. Likewise, asking the tab to select an attribute before its view is ready currently fails with a null reference; that request should take effect once the grids are available.

The tab treats its rows as disposable. Reload replaces both lists, and its summary says as much: old rows lose their commit handler, and then the lists are replaced. The notifications at the end exist because the lists are plain List instances and bindings only see the new rows that way. Nothing in that sequence records which row the user was on.

The grids hold their selection as a row object, which is clear from SelectAttribut assigning a row to SelectedItem. After a rebuild that object belongs to a list that is no longer shown, so the grid probably drops its selection as soon as the binding picks up the new list. The subclass handler does the same on a smaller scale, because it replaces SubAttributeItems and leaves the class list alone.

SelectAttribut has a related weakness. It goes straight to Focus and SelectedItem on whichever grid holds the match, and both grids are null until Init runs. The summary on Init admits that without it the call would dereference null grids. The window asks for a selection when a mandatory value is missing, and it can also open with another tab active, so a request arriving before the view exists is plausible.

I see both as one need: the tab should know which row is meant even when the row objects or the grids come and go. For a rebuild, that means noting the selected row before the lists are replaced and selecting its counterpart once the bindings have been told. For an early request, it means keeping the requested id until Init has supplied the grids.

The obvious alternative is to keep the old row objects and refresh them in place. I reject it because rows are built for one object and carry handlers, and the whole file is arranged around rebuilding them. Another option is for the window to read the selection before Reload and call SelectAttribut afterwards. That only covers rows with a definition, it takes focus, and it does nothing for the subclass handler, which runs inside the tab.

Matching old to new needs more than the id. A row with an AttributeDef is matched on MetaId, the same comparison SelectAttribut already makes. The existing comment says the fixed rows have no AttributeDef and never match, so they need another rule. I match them by position among the rows without a definition, leaving the subclass row out of that count and matching it by its type. Its placement then cannot shift the others.

Take a class grid where the selected row has a definition with MetaId 120. At present Reload ends with two notifications and the old row object is in neither list, so nothing reselects it. With the new lines, Reload looks through the new AttributeItems for MetaId 120 and assigns that row to SelectedItem. If the reloaded object's class has no such attribute, the search returns null and the grid is left alone, as it is today.

Now take SelectAttribut(120) called before Init, with a matching class row. The present lines find the row and then call Focus on a null _classAttribGrid, which throws a NullReferenceException. The new lines store 120 and return. When Init arrives, it queues the selection, and the lookup runs against whatever rows exist at that moment, so a Reload in between does no harm.

I queue that selection on the dispatcher instead of selecting inside Init. The view may well call Init before its bindings have filled the grids, and selecting a row a grid does not yet contain is likely to be ignored. Loaded priority runs after data binding and rendering. If another SelectAttribut comes in before the queued call, it clears the stored id first, so the latest request wins and the queued call finds zero and returns.

The two grids hold independent selections, so Reload notes one row for each. The subclass handler only needs the subclass grid, since the class list is not replaced there. It takes its note after the early return for inactive special registration, because in that case no list changes. When the new subclass shares no attribute with the old one, nothing is selected in the subclass grid, which seems right to me.

I also check that the selected row really belongs to the tab's own list before trusting it. A view can probably be reused with a different view model, and then the grid we hold could be showing someone else's rows. In that case nothing is noted and nothing is restored. The same check covers the constructor's first Reload, where the grids and the lists are still null.

Restoring deliberately leaves Focus alone. A reload can happen while the user is typing elsewhere in the window, and pulling the keyboard back to a grid would be worse than losing the selection. SelectAttribut keeps its focus call, since an explicit request to go to a row is a different matter. The order of search also stays: class rows first, subclass rows only when no class row matches.

One thing still has to be checked: Reload now reads SelectedItem from a control, so it must run on the UI thread once Init has been called. The subclass handler presumably already does, being driven by a row in the grid, and the window's reload is probably the same. In clean-up I zero the stored id, so a queued selection does nothing on a closed tab. Three comments also stop being true, the file header, the summary on Init and the note saying only SelectAttribut uses the grids, so all three need rewording.

Tests should pin down the matching first: a defined row, a fixed row and the subclass row each find their counterpart after Reload, and a row whose attribute is gone leaves the selection empty. A subclass change should leave the class grid's selection untouched. For early requests, SelectAttribut before Init should not throw, and once the dispatcher has run the right row should be selected. A second request made before then should win, and clean-up should cancel a stored one.

@@ -3,9 +3,10 @@
  * class attributes sorted by their order, a subclass row placed by a stored definition, and a
  * separate list of subclass attributes. Reload rebuilds both lists from scratch, and a subclass
  * change rebuilds only the subclass list. Each rebuild moves the commit handlers from the old rows
- * to the new ones, so value edits surface through OnValueChanged. Init must supply the two grids
- * before SelectAttribut is called, because it focuses and selects in them. DisposeAndCleanUp
- * unhooks the tab from the global options singleton and from the subclass row.
+ * to the new ones, so value edits surface through OnValueChanged. A rebuild also carries the
+ * selection of each grid over to the row that replaces the selected one. Init supplies the two
+ * grids; a SelectAttribut call made before that is remembered and carried out once they exist.
+ * DisposeAndCleanUp unhooks the tab from the global options singleton and from the subclass row.
  */
 using Zentafen.Common;
 using Zentafen.Db.Common;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Zentafen.IntrasisApp.ObjectBrowser.ViewModels
 {
@@ -26,10 +28,16 @@
 		private readonly bool _isReadOnly;
 		private IObject _currentObject;
 		/// <summary>
-		/// Both grids stay null until Init is called; only SelectAttribut uses them.
+		/// Both grids stay null until Init is called. They are used to select rows on request and
+		/// to keep the selection when the rows are rebuilt.
 		/// </summary>
 		private AttributeGrid _classAttribGrid;
 		private AttributeGrid _subClassAttribGrid;
+		/// <summary>
+		/// Attribute that SelectAttribut was asked for before the grids existed; 0 when there is
+		/// none.
+		/// </summary>
+		private int _pendingAttributeDefId;
 		private SubClassItemViewModel _subClassItemViewModel;
 
 		/// <summary>
@@ -60,12 +68,20 @@
 
 		/// <summary>
 		/// Old rows lose their commit handler first, so rows from a previous object no longer raise
-		/// OnValueChanged after the lists are replaced.
+		/// OnValueChanged after the lists are replaced. The row selected in each grid is replaced
+		/// by its counterpart in the new lists, if there is one.
 		/// </summary>
 		public void Reload(IObject currentObject)
 		{
 			HasContent = true;
 			_currentObject = currentObject;
+
+			// Must be read before the lists are replaced, since the grids lose their selection when
+			// the old rows disappear.
+			var oldAttributeItems = AttributeItems;
+			var oldSubAttributeItems = SubAttributeItems;
+			var oldSelectedRow = GetSelectedRow(_classAttribGrid, oldAttributeItems);
+			var oldSelectedSubRow = GetSelectedRow(_subClassAttribGrid, oldSubAttributeItems);
 
 			if (AttributeItems != null)
 			{
@@ -168,6 +184,10 @@
 			// notifications.
 			OnPropertyChanged(AttributeItemsProperty);
 			OnPropertyChanged(SubAttributeItemsProperty);
+
+			// The grids can only select the new rows after the notifications above.
+			RestoreSelectedRow(_classAttribGrid, oldSelectedRow, oldAttributeItems, AttributeItems);
+			RestoreSelectedRow(_subClassAttribGrid, oldSelectedSubRow, oldSubAttributeItems, SubAttributeItems);
 		}
 
 		private void AttrItem_OnValueCommitted(object sender, AttributeBaseItemViewModel attrItem)
@@ -178,6 +198,74 @@
 		private void AttrItem_ControlAttributeChangedEvent(object sender, ControlAttributeEventArgs e)
 		{
 			Kernel32.DebugLog("AttrItem_ControlAttributeChangedEvent()");
+		}
+
+		/// <summary>
+		/// Gives the row selected in the grid, or null when there is no grid yet, nothing is
+		/// selected, or the selected row is not one of the given rows.
+		/// </summary>
+		private static AttributeBaseItemViewModel GetSelectedRow(AttributeGrid grid, IList<AttributeBaseItemViewModel> rows)
+		{
+			if (grid == null || rows == null)
+			{
+				return null;
+			}
+
+			// The grid may show the rows of another tab by now, and those are not ours to restore.
+			var selectedRow = grid.SelectedItem as AttributeBaseItemViewModel;
+			if (selectedRow == null || !rows.Contains(selectedRow))
+			{
+				return null;
+			}
+			return selectedRow;
+		}
+
+		/// <summary>
+		/// Selects the row that replaces oldRow after a rebuild. Focus is left where it is, because
+		/// a rebuild can happen while the user works somewhere else.
+		/// </summary>
+		private static void RestoreSelectedRow(AttributeGrid grid, AttributeBaseItemViewModel oldRow,
+			IList<AttributeBaseItemViewModel> oldRows, IList<AttributeBaseItemViewModel> newRows)
+		{
+			if (grid == null || oldRow == null)
+			{
+				return;
+			}
+
+			var newRow = FindCounterpart(oldRow, oldRows, newRows);
+			if (newRow != null)
+			{
+				grid.SelectedItem = newRow;
+			}
+		}
+
+		/// <summary>
+		/// Finds the new row that shows the same thing as oldRow, or null if it has no counterpart.
+		/// </summary>
+		private static AttributeBaseItemViewModel FindCounterpart(AttributeBaseItemViewModel oldRow,
+			IList<AttributeBaseItemViewModel> oldRows, IList<AttributeBaseItemViewModel> newRows)
+		{
+			if (oldRow is SubClassItemViewModel)
+			{
+				return newRows.FirstOrDefault(row => row is SubClassItemViewModel);
+			}
+
+			if (oldRow.AttributeDef != null)
+			{
+				return newRows.FirstOrDefault(row => row.AttributeDef?.MetaId == oldRow.AttributeDef.MetaId);
+			}
+
+			// The fixed rows have no definition to compare, but always come in the same order.
+			var fixedRowIx = GetFixedRows(oldRows).IndexOf(oldRow);
+			return GetFixedRows(newRows).ElementAtOrDefault(fixedRowIx);
+		}
+
+		/// <summary>
+		/// The subclass row is left out, so that its placement does not shift the other rows.
+		/// </summary>
+		private static List<AttributeBaseItemViewModel> GetFixedRows(IList<AttributeBaseItemViewModel> rows)
+		{
+			return rows.Where(row => row.AttributeDef == null && !(row is SubClassItemViewModel)).ToList();
 		}
 
 		/// <summary>
@@ -228,6 +316,10 @@
 				return;
 			}
 
+			// The class list is not rebuilt here, so only the subclass grid can lose its selection.
+			var oldSubAttributeItems = SubAttributeItems;
+			var oldSelectedSubRow = GetSelectedRow(_subClassAttribGrid, oldSubAttributeItems);
+
 			// A new list replaces the old one; commit handlers are detached from the old items and
 			// attached to the new ones, so edits are reported through OnValueChanged.
 			foreach (var attrItem in SubAttributeItems)
@@ -248,16 +340,26 @@
 			}
 
 			OnPropertyChanged(SubAttributeItemsProperty);
-		}
-
-		/// <summary>
-		/// Called by the view once the grids exist. Without this call, SelectAttribut would
-		/// dereference null grids.
+
+			// Only attributes that the old and the new subclass have in common can be reselected.
+			RestoreSelectedRow(_subClassAttribGrid, oldSelectedSubRow, oldSubAttributeItems, SubAttributeItems);
+		}
+
+		/// <summary>
+		/// Called by the view once the grids exist. Carries out a selection that was requested
+		/// before that.
 		/// </summary>
 		internal void Init(AttributeGrid classAttribGrid, AttributeGrid subClassAttribGrid)
 		{
 			_classAttribGrid = classAttribGrid;
 			_subClassAttribGrid = subClassAttribGrid;
+
+			if (_pendingAttributeDefId > 0 && _classAttribGrid != null)
+			{
+				// The grids may not have received their rows yet, so wait until the bindings have
+				// been processed.
+				_classAttribGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectPendingAttribut));
+			}
 		}
 
 		internal void SelectAttribut(int AttributeDefId)
@@ -266,22 +368,51 @@
 			{
 				return;
 			}
-			// Rows without an AttributeDef, such as the fixed rows, never match. The subclass list
-			// is searched only when no class row matches, so a class row wins if both lists
-			// contain the id.
-			var classAttribToSel = AttributeItems.FirstOrDefault(ai => ai.AttributeDef?.MetaId == AttributeDefId);
-			var subClassAttribToSel = (classAttribToSel == null ? SubAttributeItems.FirstOrDefault(ai => ai.AttributeDef?.MetaId == AttributeDefId) : null);
-
-			if (classAttribToSel != null)
-			{
-				_classAttribGrid.Focus();
-				_classAttribGrid.SelectedItem = classAttribToSel;
-			}
-			else if (subClassAttribToSel != null)
-			{
-				_subClassAttribGrid.Focus();
-				_subClassAttribGrid.SelectedItem = subClassAttribToSel;
-			}
+
+			if (_classAttribGrid == null || _subClassAttribGrid == null)
+			{
+				// Only the id is kept, since the rows can be rebuilt before the grids arrive.
+				_pendingAttributeDefId = AttributeDefId;
+				return;
+			}
+
+			// A direct request replaces one that is still waiting.
+			_pendingAttributeDefId = 0;
+
+			// The subclass list is searched only when no class row matches, so a class row wins if
+			// both lists contain the id.
+			if (!FocusAndSelect(_classAttribGrid, AttributeItems, AttributeDefId))
+			{
+				FocusAndSelect(_subClassAttribGrid, SubAttributeItems, AttributeDefId);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the grid alone, when no row shows the attribute. Rows without
+		/// an AttributeDef, such as the fixed rows, never match.
+		/// </summary>
+		private static bool FocusAndSelect(AttributeGrid grid, IList<AttributeBaseItemViewModel> rows, int attributeDefId)
+		{
+			var rowToSelect = rows.FirstOrDefault(row => row.AttributeDef?.MetaId == attributeDefId);
+			if (rowToSelect == null)
+			{
+				return false;
+			}
+
+			grid.Focus();
+			grid.SelectedItem = rowToSelect;
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing if the waiting request was replaced or dropped in the meantime, because the
+		/// id is 0 then.
+		/// </summary>
+		private void SelectPendingAttribut()
+		{
+			var attributeDefId = _pendingAttributeDefId;
+			_pendingAttributeDefId = 0;
+			SelectAttribut(attributeDefId);
 		}
 
 		/// <summary>
@@ -292,6 +423,9 @@
 		{
 			base.DisposeAndCleanUp();
 
+			// A selection still queued by Init must not touch the grids of a closed tab.
+			_pendingAttributeDefId = 0;
+
 			_currentObject = null;
 			if (_subClassItemViewModel != null)
 			{
